In config expressions, `&&` and `||` always evaluate their right operand, even when the left one already decides the result. A guard such as `enabled && expensive(x)` therefore guards nothing. The right side should be evaluated only when it can still affect the result. The resulting values must stay the same.

`EvaluateCore` evaluates the left and the right operand before it looks at the operator, and its own comment says that `||` and `&&` do not skip the right side. The C# operators in the two logical cases do short-circuit, but only over the `AsBool` reads. By then both `Evaluate` calls have happened, so any cost, failure or side effect of the right operand has already taken place. Someone who writes a guard on the left expects it to protect what stands on the right.

The decision has to be made between the two `Evaluate` calls. For the logical operators I read the left value as a bool there. False settles `&&` and true settles `||`, so one comparison against "is this `LogicalOr`" covers both. In that case I store the left bool in the target and return it. Evaluating the right operand separately inside each switch case would also work, but every other operator needs both values, so that would spread the same call over the whole switch. Once the early return exists, a logical operator reaches the switch only when the left side has not settled it, and the result is simply the right side's bool. The two cases can share one body.

With left false and right true, `&&` gives false today after evaluating both sides; it will give false after evaluating only the left. With left true and right false, `&&` still evaluates both and gives false. For `||`, left true gives true without touching the right, and left false with right true still gives true from the right. The single-character `&` and `|` keep evaluating both sides. Chains are built by making the existing expression the left operand of a new node, so in `a && b && c` a false `a` skips both `b` and `c`.

The visible difference is that an error or side effect in a skipped right operand no longer occurs, which is the purpose of the change. Tests should use a right operand that counts its evaluations and cover all four bool combinations for each operator, checking both the value and the count. A null target should still evaluate neither side. The class summary says that both operands are evaluated, so that wording has to change too.

@@ -2,7 +2,7 @@
 /// Represents an operation on two operand expressions, with the operator kind held in a Stage
 /// value. The same operator switch appears in four places. Precedence ranks the operator for source
 /// output, ComputeResultType picks a result type from the operand types, EvaluateCore evaluates
-/// both operands and combines the values, and WriteSourceCore prints the operator symbol. When
+/// the needed operands and combines them, and WriteSourceCore prints the operator symbol. When
 /// either operand has a set type, &amp;, |, ^ and - go through the CombineSets helpers, which build
 /// an intersection, union, symmetric difference or difference in the target's element list.
 /// </summary>
@@ -198,9 +198,19 @@
         {
             return ConfigValue.EmptyValue;
         }
-        // Both operands are evaluated into their own new values before the operator is applied, so
-        // || and && do not skip the right side.
+        // Each operand is evaluated into its own new value before the operator is applied.
         ConfigValue leftValue = this.left.Evaluate(scope, null);
+        if (this.operation == Stage.LogicalAnd || this.operation == Stage.LogicalOr)
+        {
+            // A false left side settles && and a true one settles ||. The right side is then not
+            // evaluated at all.
+            bool leftBool = leftValue.AsBool;
+            if (leftBool == (this.operation == Stage.LogicalOr))
+            {
+                target.AsBool = leftBool;
+                return target;
+            }
+        }
         ConfigValue rightValue = this.right.Evaluate(scope, null);
         switch (this.operation)
         {
@@ -310,10 +320,9 @@
                 target.AsNumber = MathUtil.Mod(leftValue.AsNumber, rightValue.AsNumber);
                 break;
             case Stage.LogicalAnd:
-                target.AsBool = (leftValue.AsBool && rightValue.AsBool);
-                break;
             case Stage.LogicalOr:
-                target.AsBool = (leftValue.AsBool || rightValue.AsBool);
+                // The left side did not settle the result, so the right side alone decides it.
+                target.AsBool = rightValue.AsBool;
                 break;
             case Stage.Equals:
                 // Equality is delegated to ConfigValue.Equals on the two evaluated values.
